The folder password dialog only says what is wrong after OK is pressed: a short or whitespace-only password, or a confirmation that does not match, each gets a modal warning, and the user must fix it and try again. With hidden characters and a screen reader this is slow guesswork, and nothing warns that Caps Lock is on, which is a common reason for a mismatch. The dialog should show, while the user types, whether the password meets the minimum and whether the two boxes match, and warn about Caps Lock. OK must still validate the same way.

Today the form has two masked text boxes, txtPassword and txtConfirm, and the encryption checkbox. The only feedback comes from ValidateAndClose, which OK's Click handler calls. The Enter key reaches it too, because AcceptButton is the same button. That method checks two rules in order. The password must not be null or whitespace and must have a Length of at least 4. Then the two texts must be equal under an ordinal comparison. Either failure shows a modal warning, moves focus, and returns. Until the user presses OK, nothing on screen says whether either rule holds.

With UseSystemPasswordChar on both boxes the user cannot see what was typed. The usual cause of a mismatch is a typo or Caps Lock, and neither shows up until the warning pops up. Many users of this dialog probably rely on a screen reader, given how much accessibility wiring is around it. For them a modal box followed by a focus jump is a slow loop. I want an inline status line that updates on every keystroke. I also want the same status on the text boxes, so a screen reader reads it when focus lands on either field.

The status text and the OK check must never disagree. If the live line says "conferem" and OK then complains, the feature is worse than nothing. So I pull the two rules out of ValidateAndClose into small private predicates, IsPasswordLongEnough and PasswordsMatch. Both the live status and ValidateAndClose call them. The length rule keeps its exact shape: not IsNullOrWhiteSpace, and Length of at least 4. The match keeps StringComparison.Ordinal. The comments in ValidateAndClose that explain the whitespace rule and the ordinal comparison stay true, because the conditions they describe are the same, just behind a name. The warning texts, the focus targets and the final DialogResult.OK plus Close stay as they are.

I could disable OK until both rules pass. The code argues against that. The comment on the OK button says OK has no DialogResult, so Enter and clicks both go through validation. A disabled OK would make Enter do nothing silently, and a blind user would not know why. I keep OK always active and keep the modal messages as the final gate. The status line only informs.

The status line is an AccessibleLabel, like the other descriptive text in the layout, held in a field so it can be updated. It gets the same MaximumSize width of 490 so long messages wrap. It goes directly under the confirmation box, so it reads as belonging to the two fields. An UpdateStatus method builds the text. If both boxes are empty, it gives a short prompt to type and confirm. If the length rule fails, it says the password needs at least 4 characters and cannot be only spaces. If the password is fine but the confirmation is empty, it asks for the confirmation. If they differ, it says the confirmation does not match yet. Otherwise it says the passwords match. The order follows ValidateAndClose, length first and then match, so the live hint names the same problem OK would name first.

For Caps Lock I use Control.IsKeyLocked(Keys.CapsLock), a static WinForms call, and append a warning sentence when it is on. Caps Lock can change without the text changing, so TextChanged alone is not enough. I also refresh on KeyUp in both boxes, which fires when the user presses Caps Lock while a box has focus. I refresh on Enter of each box as well, which covers Caps Lock being toggled in another window before the user comes back. One UpdateStatus call at the end of the constructor sets the initial prompt, since TextChanged does not fire for the empty starting text.

For screen readers I also copy the status into the AccessibleDescription of both text boxes. A label is not a tab stop, so a keyboard user tabbing between fields would never land on it. The description is read when focus enters a field, so tabbing from the password to the confirmation announces whether they match. The AccessibleName values stay as they are.

The form has a fixed Height of 405 with a FixedDialog border, and the layout already fills it with two wrapped explanation labels. A new row of one or two lines would push the buttons down, and they could be clipped. I raise Height to 450 to leave room for the status line, including the longer version with the Caps Lock warning. Width stays at 540.

Some examples. Password "ab c" with confirmation "ab": today the form shows nothing until OK, then warns "As duas senhas não conferem." With the new lines the status reads that the confirmation does not match yet as soon as the confirmation box changes. It switches to the matching message once the user types " c". Pressing OK then closes with DialogResult.OK, exactly as now. Password of four spaces: IsPasswordLongEnough returns false because IsNullOrWhiteSpace is true. The status gives the minimum-length hint, and OK still shows "A senha da pasta deve ter pelo menos 4 caracteres." and focuses txtPassword, as before.

One subtle case is editing the password after the confirmation already matched. The status must drop back to the mismatch message. Both boxes call UpdateStatus on TextChanged, so changing either side re-evaluates. Another case is a password that was long enough and then has characters deleted below 4. The length message takes precedence again even if the confirmation happens to match the shorter text. That is the same precedence ValidateAndClose uses.

Callers only use the constructor with a path, then FolderPassword and Encrypt after the dialog closes. All three are unchanged, so how the main form sets NewFolderPassword and Encrypt, and the status text it builds, work as before. The new members are private and nothing outside depends on them.

A test should pin down that UpdateStatus and ValidateAndClose agree. For pairs like ("", ""), ("   ", "   "), ("abc", "abc"), ("ab c", "ab"), ("ab c", "ab c") and ("Abcd", "abcd"), the status should claim a match only when OK would close with DialogResult.OK. The "Abcd"/"abcd" pair must show a mismatch, which confirms the match stays ordinal. Caps Lock is hard to drive in a unit test. It can be checked by hand by toggling the key with focus in either box and watching both the label and the description the screen reader announces.

@@ -12,12 +12,14 @@
         private readonly TextBox txtPassword = new() { UseSystemPasswordChar = true };
         private readonly TextBox txtConfirm = new() { UseSystemPasswordChar = true };
         private readonly WindowsCheckBox encrypt = new() { Text = "Criptografar conteúdo e nomes dos arquivos", Checked = true };
+        // Live feedback under the confirmation box; OK still runs the same checks in ValidateAndClose.
+        private readonly AccessibleLabel status = new() { AutoSize = true, MaximumSize = new(490, 0), Margin = new(0, 6, 0, 0) };
 
         public FolderPasswordForm(string path)
         {
             Text = "Senha da pasta - RalviTia";
             Width = 540;
-            Height = 405;
+            Height = 450;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -44,7 +46,17 @@
             layout.Controls.Add(new AccessibleLabel { AutoSize = true, Text = "Confirmar senha:", Margin = new(0, 8, 0, 2) });
             txtConfirm.AccessibleName = "Confirmar senha exclusiva da pasta";
             layout.Controls.Add(txtConfirm);
+            layout.Controls.Add(status);
             layout.Controls.Add(encrypt);
+
+            // Refresh on every change to either box, and on KeyUp/Enter so that toggling Caps Lock
+            // (here or in another window) is reflected without typing a character.
+            txtPassword.TextChanged += (_, _) => UpdateStatus();
+            txtConfirm.TextChanged += (_, _) => UpdateStatus();
+            txtPassword.KeyUp += (_, _) => UpdateStatus();
+            txtConfirm.KeyUp += (_, _) => UpdateStatus();
+            txtPassword.Enter += (_, _) => UpdateStatus();
+            txtConfirm.Enter += (_, _) => UpdateStatus();
             layout.Controls.Add(new AccessibleLabel
             {
                 AutoSize = true,
@@ -74,13 +86,14 @@
             Controls.Add(layout);
             AcceptButton = ok;
             CancelButton = cancel;
+            UpdateStatus();
         }
 
         private void ValidateAndClose()
         {
             // Whitespace-only input is rejected at any length. Otherwise at least 4 UTF-16
             // characters are needed, so four spaces fail while "ab c" passes.
-            if (string.IsNullOrWhiteSpace(txtPassword.Text) || txtPassword.Text.Length < 4)
+            if (!IsPasswordLongEnough())
             {
                 AccessibleMessage.Show(this,
                     "A senha da pasta deve ter pelo menos 4 caracteres.",
@@ -91,7 +104,7 @@
 
             // The comparison is ordinal: the characters must match exactly, with no culture or
             // case folding.
-            if (!string.Equals(txtPassword.Text, txtConfirm.Text, StringComparison.Ordinal))
+            if (!PasswordsMatch())
             {
                 AccessibleMessage.Show(this, "As duas senhas não conferem.", "RalviTia",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -103,4 +116,35 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Shared by ValidateAndClose and UpdateStatus so the live hint never disagrees with OK.
+        private bool IsPasswordLongEnough() =>
+            !string.IsNullOrWhiteSpace(txtPassword.Text) && txtPassword.Text.Length >= 4;
+
+        private bool PasswordsMatch() =>
+            string.Equals(txtPassword.Text, txtConfirm.Text, StringComparison.Ordinal);
+
+        private void UpdateStatus()
+        {
+            // Same order as ValidateAndClose: length first, then the match.
+            string text;
+            if (txtPassword.Text.Length == 0 && txtConfirm.Text.Length == 0)
+                text = "Digite a senha e depois confirme-a.";
+            else if (!IsPasswordLongEnough())
+                text = "A senha precisa de pelo menos 4 caracteres e não pode ser só espaços.";
+            else if (txtConfirm.Text.Length == 0)
+                text = "Agora digite a mesma senha no campo de confirmação.";
+            else if (!PasswordsMatch())
+                text = "A confirmação ainda não confere com a senha.";
+            else
+                text = "As senhas conferem.";
+
+            if (Control.IsKeyLocked(Keys.CapsLock))
+                text += " Atenção: Caps Lock está ativado.";
+
+            status.Text = text;
+            // Labels are not tab stops, so screen readers also get the status when a box gains focus.
+            txtPassword.AccessibleDescription = text;
+            txtConfirm.AccessibleDescription = text;
+        }
     }
